Fix screen captures ending up on the wrong item. In the item image control, the capture dialog opens a moment after the menu click, and its result goes to whichever item is set when the dialog closes. If the selection has moved on, the picture is stored under an item it does not show. A waiting capture should be dropped when another item is set or the control is disposed, and a result confirmed after either has happened should be discarded. Choosing the menu entry again before the dialog opens should restart the wait and leave nothing running.

The capture menu entry does not open the dialog directly. Its click handler creates a timer in dt with an interval of 300 ms, and dt_Tick opens the capture dialog and assigns the result to tsPicItem.Image. The click handler records nothing about the item the user was looking at. The request is therefore only "capture something soon", and the item it belongs to is whatever _NCodeItemID holds once the dialog has been confirmed.

That matters because assigning the picture also stores it. The header comment says that later ImageChanged events save the picture under the same ID, which means the ID that is current at that moment. The NCodeItemID setter simply overwrites _NCodeItemID and goes on to load the new item, without looking at dt. Nothing connects a change of item with a capture that is still waiting.

Take item 101 as the current one. The user clicks the capture entry, and 100 ms later the hosting page sets NCodeItemID to 102. Under the present code the timer is still running, so the dialog opens 200 ms after that change. When the user presses OK, the captured picture replaces the one shown for 102 and is saved under 102. Item 101 gets nothing, and 102 now has a picture of something else.

This sequence is realistic in this program. One detail page sets NCodeItemID from a grid row, so moving to another row changes the item, and both hosting pages also set it to 0. With 0 the outcome is different but still wrong: the capture lands in the picture control although no item is selected. The setter's comment says the save handler acts only on IDs above zero, so that picture is not stored either.

The same timer field has a second weakness. A second click before the first tick overwrites dt, and the first timer keeps running with no reference left to it. When that first timer ticks, dt_Tick stops dt, which is the second timer, and sets the field to null. The timer that actually fired is never stopped, because the handler never looks at sender.

With clicks at 0 ms and 200 ms, the first timer fires at 300 ms, so the dialog opens only 100 ms after the second click. The first timer then goes on ticking every 300 ms. Those ticks do nothing while dt is null, but after a later click one of them can find the new dt and open the dialog almost at once. A running Windows Forms timer also stays reachable, and through its Tick delegate it keeps the control reachable as well.

Both problems have the same cause: a capture request has no identity. I give it one by storing the item ID next to the timer, in captureItemID, and by having a single method, StopCaptureTimer, that ends the pending request. That method stops the timer, disposes it, and clears both fields. Everything that ends a request goes through it, so the two fields cannot drift apart.

The setter calls StopCaptureTimer only when the incoming value differs from _NCodeItemID. Setting the same ID again amounts to a reload of the same item, and the capture the user asked for is still valid then, so it should survive. In the 101 to 102 example the timer is released when 102 arrives and the dialog never opens. The user can click the entry again on the item they want, and no work is lost because nothing has been captured yet.

Cancelling the timer is not enough by itself, because the item can also change after the dialog has opened. ShowDialog blocks user input to the other windows of the thread, but it still processes messages, so another timer or a completed background load can set NCodeItemID meanwhile. For that reason dt_Tick copies captureItemID into a local variable before it releases the timer, and it compares that value with _NCodeItemID after an OK result. The picture is assigned only when they match.

For a mismatch I considered saving the picture directly under the item that was requested. That would keep the user's work, but it would write to storage for an item that is no longer on the screen, with no visible sign that it happened. Discarding the result is simpler and cannot damage any stored picture. If the item changes from 101 to 102 and back to 101 while the dialog is open, the IDs match again and the assignment is correct.

Another option would be to drop the timer and open the dialog straight from the click handler. That shortens the window but does not close it, since the item can still change during the dialog. The delay also looks deliberate: the click handler's comment says the capture should start only after the menu click has returned, probably so that the menu does not end up in the captured picture. I keep the 300 ms interval and its purpose.

Repeated clicks are handled in the click handler, which releases any pending request before it creates the new timer. With clicks at 0 ms and 200 ms, the first timer is gone at 200 ms and the dialog opens at 500 ms, a full 300 ms after the second click. In dt_Tick the condition now also requires sender to be dt, so a tick from a timer that has already been replaced cannot consume the newer request. Disposing a Windows Forms timer inside its own Tick handler is safe.

The control can also go away while a request is waiting. I subscribe to its Disposed event and release the timer there, so the dialog does not open for a page that has been closed. If disposal happens while the dialog is open, _NCodeItemID still equals the requested ID, so comparing IDs would not catch it. That is why the check after OK also tests IsDisposed. Using the event keeps this in the hand-written part of the partial class, because the Dispose override probably lives in the designer part.

A test should pin down that changing the ID from 101 to 102 before the tick opens no dialog and leaves 102's picture alone, while setting 101 again keeps the request alive. It should also check that an OK result is ignored when the ID changes during the dialog, and that two quick clicks open the dialog once and leave no timer running. The dialog is modal and is constructed inside dt_Tick, so these checks are probably done by hand at first. The ordinary case, where the item stays 101 throughout, must still put the captured picture into tsPicItem.

@@ -4,7 +4,8 @@
  * loads that item's stored image with the ImageChanged handler detached, so the load itself is not
  * saved back. Later ImageChanged events save the picture under the same ID. A context-menu item
  * starts a short timer, and its first tick opens the capture dialog and puts the result into the
- * picture.
+ * picture. A capture belongs to the item that was set when the menu item was clicked. It is dropped
+ * when another item is set or the control is disposed before the result arrives.
  */
 using System;
 using ZalveZa.CSM.Helper;
@@ -19,10 +20,17 @@
     public partial class ItemImageConfig : UserControl
     {
         /// <summary>
-        /// Created fresh for each capture request and set to null on its first tick, so each
-        /// request opens the capture dialog at most once.
+        /// The timer of the one pending capture request, or null when none is pending. Created
+        /// fresh for each request and released by StopCaptureTimer, at the latest on its first
+        /// tick, so each request opens the capture dialog at most once.
         /// </summary>
         private System.Windows.Forms.Timer dt;
+
+        /// <summary>
+        /// The item ID that was set when the pending capture was requested. Only meaningful while
+        /// dt is not null.
+        /// </summary>
+        private long captureItemID = 0;
 
         public ItemImageConfig()
         {
@@ -39,6 +47,9 @@
                 tsPicItem.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             }
             tsPicItem.ContextMenuStrip.Items.Add("截取图片").Click += new EventHandler(dsToolStripMenuItem_Click);
+            // A running timer outlives the control, so a capture that is still waiting has to be
+            // dropped when the control goes away.
+            this.Disposed += new EventHandler(ItemImageConfig_Disposed);
         }
 
         private long _NCodeItemID = 0;
@@ -53,6 +64,13 @@
             }
             set
             {
+                // A capture that is still waiting was requested for the previous item, so it is
+                // dropped when the item changes. Setting the same ID again only reloads the image
+                // and keeps the request.
+                if (_NCodeItemID != value)
+                {
+                    StopCaptureTimer();
+                }
                 _NCodeItemID = value;
                 // Any nonzero ID, including a negative one, enables the control and loads its
                 // image. The save handler, however, acts only on IDs above zero.
@@ -119,10 +137,37 @@
         }
 
 
+        void ItemImageConfig_Disposed(object sender, EventArgs e)
+        {
+            StopCaptureTimer();
+        }
+
+        /// <summary>
+        /// Ends the pending capture request, if there is one: stops and disposes its timer and
+        /// forgets the item it was requested for. A capture dialog that is already open is not
+        /// closed by this.
+        /// </summary>
+        private void StopCaptureTimer()
+        {
+            if (dt != null)
+            {
+                dt.Stop();
+                dt.Tick -= new EventHandler(dt_Tick);
+                dt.Dispose();
+                dt = null;
+            }
+            captureItemID = 0;
+        }
+
         private void dsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
+                // A second click before the first tick replaces the earlier request. Without this
+                // the earlier timer would keep ticking with nothing left to stop it.
+                StopCaptureTimer();
+                // Remembered so that the result can only go to the item shown at this moment.
+                captureItemID = _NCodeItemID;
                 // The capture runs from a timer tick 300 ms later, not inside this click handler,
                 // so it starts only after the menu click has returned.
                 dt = new System.Windows.Forms.Timer();
@@ -146,12 +191,13 @@
             CaptureImageTool.CaptureImageTool captureImage = null;
             try
             {
-                // dt is checked and then cleared, so a second tick that is already queued does
-                // nothing.
-                if (dt != null)
-                {
-                    dt.Stop();
-                    dt = null;
+                // Only the timer of the pending request may open the dialog. A tick that is still
+                // queued after its timer was released or replaced does nothing.
+                if (dt != null && sender == dt)
+                {
+                    // Read first, because releasing the timer also clears captureItemID.
+                    long requestItemID = captureItemID;
+                    StopCaptureTimer();
                     captureImage = new CaptureImageTool.CaptureImageTool();
                     captureImage.SelectCursor = CursorManager.ArrowNew;
                     captureImage.DrawCursor = CursorManager.CrossNew;
@@ -159,7 +205,13 @@
                     // unchanged.
                     if (captureImage.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        tsPicItem.Image = captureImage.Image;
+                        // The item can change, or the control can be disposed, while the dialog is
+                        // open. The assignment is saved under the current NCodeItemID, so a result
+                        // that was requested for another item is discarded.
+                        if (!this.IsDisposed && _NCodeItemID == requestItemID)
+                        {
+                            tsPicItem.Image = captureImage.Image;
+                        }
                     }
                 }
             }
